The query and command methods for communication media are harder to read than their work deserves. Parameters go into arrays by slot number. Two queries borrow the save parameters and overwrite the first slot, so a reader must look elsewhere to learn what the procedure receives. Results are then dug out through the same nested table and row checks, repeated in each method. Make each method state plainly which parameters it sends and what it returns. The parameters, result order, null and empty results, and the failure on duplicate codes must all stay as they are.

I start from what these methods have in common. Each one prepares any SqlParameter objects it needs, calls Seleciona or Executa, and in the query case turns the returned DataSet into TOs or a yes/no answer. That is little work, yet most of the text is mechanical: an array created with a fixed length, assignments to numbered slots, a check on Tables.Count, a loop or a second check, and a result variable that is filled along the way and returned at the end.

The slot numbering is the first awkwardness. In InsereMeiosComPorTipoBalanca the length 2 and the indexes 0 and 1 carry no meaning, because the parameters are identified by the names @TPB_CODIGO and @MCM_CODIGO. The numbers still have to agree with each other. If somebody adds a third parameter and forgets the length, the code compiles and fails only when it runs. An array initializer lets the compiler count the elements, so that mistake is no longer possible.

The second awkwardness is worse for a reader. SelecionaPorTipoBalanca calls ObtemParametros, which returns @MCM_CODIGO and @MCM_DESCRICAO for the current record, and then replaces slot 0 with @TPB_CODIGO. The call therefore sends @TPB_CODIGO together with @MCM_DESCRICAO, but nothing in that method mentions the description. SelecionaPorCodigo does the same with its own @MCM_CODIGO, and needs a comment about slot 0 to explain itself. Both also depend silently on the order of elements inside ObtemParametros.

It is tempting to send only the code in those two queries, since a description looks irrelevant to a lookup by code. I do not do that. The stored procedures probably accept @MCM_DESCRICAO, and whether they require it has to be checked in the database. Instead I write both parameters out in each method, with FMeioComunicacaoTO.Descricao as the second value. The odd parameter becomes visible, and what goes to the server is the same as before.

A concrete input shows this. Take a fresh object whose Descricao is null, and call SelecionaPorTipoBalanca(3). Today ObtemParametros builds two parameters, the first is overwritten, and Seleciona receives @TPB_CODIGO with 3 and @MCM_DESCRICAO with null. With the initializer, Seleciona receives the same two names with the same two values in the same order. The only difference is that the @MCM_CODIGO parameter, which was built and then discarded, is never created.

For the results, SelecionaTOs, SelecionaPorTipoBalanca and SelecionaDicionarioTOs all contain the same check for a first table followed by the same loop over its rows. SelecionaPorCodigo has a variant that stops at the first row. I put the shared part in one private method, MontaTOs, which takes the DataSet and yields one TO per row of the first table. If the DataSet has no table, it yields an empty sequence. The public methods then only say which shape they want: a list, a dictionary or a single item.

I use System.Linq for this, which needs one new using directive. DataRowCollection is an older non-generic collection, so Cast<DataRow>() is needed before Select can be applied. There is also an AsEnumerable extension for DataTable, but it lives in a separate assembly on the .NET Framework, and I would have to check that the project references it. Cast and Select avoid that question and do the same job here.

Laziness matters in two ways. SelecionaTOs and SelecionaPorTipoBalanca finish with ToList, so their callers still get a complete List<AbstractTO> and not a sequence that is evaluated later. That suits the callers I know of: the scale form passes the list to AddRange, and TipoBalancaNegocio iterates over it, treating each element as a MeioComunicacaoTO. In SelecionaPorCodigo, laziness means FirstOrDefault builds a TO for the first row only, just as the nested checks do now.

SelecionaPorCodigo must keep returning null when nothing matches. If code 9 gives a table with no rows, the present code leaves ret at default(MeioComunicacaoTO), which is null, and returns it. With FirstOrDefault the empty sequence gives null, and the conversion with as leaves it null. A DataSet with no tables ends the same way, through the empty sequence. If a row exists, the TO built by MontaTO is converted with as in both forms.

SelecionaDicionarioTOs has a documented failure: two rows with the same code make Dictionary.Add throw. ToDictionary also throws an ArgumentException on a repeated key, so an import that meets two rows with code "2" still stops and does not silently keep one of them. With distinct codes "1" and "2", both forms give a dictionary of two entries keyed by those strings. The comment names Dictionary.Add, so I reword it to name ToDictionary.

ExisteCompatibilidadeModeloBalanca could also go through MontaTOs and end with Any, but I decide against it. Today it only looks at the counts and never reads a column from the row. Building a TO there would make the answer depend on which columns the procedure returns, and that is a new way to fail. A single boolean expression with the two count checks is enough. For one table with one row it gives true, for one table with no rows it gives false, and with no table the && never reaches Tables[0].

One thing in SelecionaPorCodigo I leave alone on purpose. The local meioComuNegocio is created and never used in that method. It looks like a leftover, but it runs a constructor, and whether that construction has any effect beyond this class still has to be checked. It has nothing to do with how parameters or results are expressed, so it stays, and the method is otherwise reduced to its parameters and its return.

Two comments need attention along with the code. The summary of SelecionaPorCodigo describes replacing slot 0 of the array from ObtemParametros, which no longer happens, so it now says that the current record's description is sent with the requested code, and that the first row is used. The summary of ExisteCompatibilidadeModeloBalanca speaks only about having a row or not, and it stays correct. The new method gets a short summary covering the missing table and the deferred building of TOs.

A test should pin down the results that are easy to lose in this kind of rewrite. For the queries, it should cover a DataSet with no tables, a table with no rows, and a table with several rows, checking order for the two list methods and null for SelecionaPorCodigo. The dictionary needs a case with a repeated code that expects an exception. It is also worth capturing the parameters passed by SelecionaPorTipoBalanca and SelecionaPorCodigo, to confirm that @MCM_DESCRICAO still goes out in second position.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Alnolor.MGV7.Comuns.TOs;
 
 namespace Alnolor.MGV7.Negocio.Persistencia
@@ -75,10 +76,11 @@
 
         protected override SqlParameter[] ObtemParametros()
         {
-            SqlParameter[] listaParam = new SqlParameter[2];
-            listaParam[0] = new SqlParameter("@MCM_CODIGO", Codigo);
-            listaParam[1] = new SqlParameter("@MCM_DESCRICAO", FMeioComunicacaoTO.Descricao);
-            return listaParam;
+            return new SqlParameter[]
+            {
+                new SqlParameter("@MCM_CODIGO", Codigo),
+                new SqlParameter("@MCM_DESCRICAO", FMeioComunicacaoTO.Descricao)
+            };
         }
 
         public override void ValidaSalvar()
@@ -88,73 +90,53 @@
 
         public override List<AbstractTO> SelecionaTOs()
         {
-            var listaTOs = new List<AbstractTO>();
-            DataSet origemDados = Seleciona("selecionarTodos");
-            if (origemDados.Tables.Count > 0)
-            {
-                foreach (DataRow drAtual in origemDados.Tables[0].Rows)
-                {
-                    listaTOs.Add(MontaTO(drAtual));
-                }
-            }
-            return listaTOs;
+            return MontaTOs(Seleciona("selecionarTodos")).ToList();
         }
 
         public List<AbstractTO> SelecionaPorTipoBalanca(int codigoTipoBalanca)
         {
-            List<AbstractTO> ret = new List<AbstractTO>();
+            var listaParam = new SqlParameter[]
+            {
+                new SqlParameter("@TPB_CODIGO", codigoTipoBalanca),
+                new SqlParameter("@MCM_DESCRICAO", FMeioComunicacaoTO.Descricao)
+            };
 
-            SqlParameter[] param = ObtemParametros();
-            param[0] = new SqlParameter("@TPB_CODIGO", codigoTipoBalanca);
-            
-            DataSet origemDados = Seleciona("selecionarPorTipoBalanca", param);
-            if (origemDados.Tables.Count > 0)
-            {
-                foreach (DataRow drAtual in origemDados.Tables[0].Rows)
-                {
-                    ret.Add(MontaTO(drAtual));
-                }
-            }
-            return ret;
+            return MontaTOs(Seleciona("selecionarPorTipoBalanca", listaParam)).ToList();
         }
 
         public void ApagaMeiosComPorTipoBalanca(int codigoTipoBalanca)
         {
-            var listaParam = new SqlParameter[1];
-            listaParam[0] = new SqlParameter("@TPB_CODIGO", codigoTipoBalanca);
+            var listaParam = new SqlParameter[]
+            {
+                new SqlParameter("@TPB_CODIGO", codigoTipoBalanca)
+            };
 
             Executa("apagaMeioComunicacaoPorTipoBalanca", listaParam, false);
         }
         public void InsereMeiosComPorTipoBalanca(int codigoTipoBalanca, int codigoMeioComunicacao)
         {
-            var listaParam = new SqlParameter[2];
-            listaParam[0] = new SqlParameter("@TPB_CODIGO", codigoTipoBalanca);
-            listaParam[1] = new SqlParameter("@MCM_CODIGO", codigoMeioComunicacao);
+            var listaParam = new SqlParameter[]
+            {
+                new SqlParameter("@TPB_CODIGO", codigoTipoBalanca),
+                new SqlParameter("@MCM_CODIGO", codigoMeioComunicacao)
+            };
 
             Executa("insereMeioComunicacaoPorTipoBalanca", listaParam, false);
         }
 
         /// <summary>
-        /// Slot 0 of the array from ObtemParametros is replaced with the requested code. Returns
-        /// null when no row matches.
+        /// The description of the current record is sent along with the requested code. Only the
+        /// first row is used. Returns null when no row matches.
         /// </summary>
         public MeioComunicacaoTO SelecionaPorCodigo(int codigo) {
             var meioComuNegocio = new MeioComunicacaoNegocio(NumeroUnidadeNegocio);
-            var ret = default(MeioComunicacaoTO);
+            var listaParam = new SqlParameter[]
+            {
+                new SqlParameter("@MCM_CODIGO", codigo),
+                new SqlParameter("@MCM_DESCRICAO", FMeioComunicacaoTO.Descricao)
+            };
 
-            SqlParameter[] param = ObtemParametros();
-            param[0] = new SqlParameter("@MCM_CODIGO", codigo);
-
-            DataSet origemDados = Seleciona("selecionarPorCodigo", param);
-            if (origemDados.Tables.Count > 0)
-            {
-                if (origemDados.Tables[0].Rows.Count > 0)
-                {
-                    DataRow drAtual = origemDados.Tables[0].Rows[0];
-                    ret = MontaTO(drAtual) as MeioComunicacaoTO;
-                }
-            }
-            return ret;
+            return MontaTOs(Seleciona("selecionarPorCodigo", listaParam)).FirstOrDefault() as MeioComunicacaoTO;
         }
 
         /// <summary>
@@ -163,39 +145,36 @@
         /// </summary>
         public bool ExisteCompatibilidadeModeloBalanca(int codTipoBalanca, string codMeioComunicacao)
         {
-            var listaParam = new SqlParameter[2];
-            listaParam[0] = new SqlParameter("@MCM_CODIGO", codMeioComunicacao);
-            listaParam[1] = new SqlParameter("@TPB_CODIGO", codTipoBalanca);
+            var listaParam = new SqlParameter[]
+            {
+                new SqlParameter("@MCM_CODIGO", codMeioComunicacao),
+                new SqlParameter("@TPB_CODIGO", codTipoBalanca)
+            };
 
             DataSet origemDados = Seleciona("selecionarPorTipoBalancaEMeioComunicacao", listaParam);
-            if (origemDados.Tables.Count > 0)
-            {
-                if (origemDados.Tables[0].Rows.Count > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return origemDados.Tables.Count > 0 && origemDados.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
-        /// Keyed by Codigo. Dictionary.Add throws if two rows produce the same code.
+        /// Keyed by Codigo. ToDictionary throws if two rows produce the same code.
         /// </summary>
         public IDictionary<string, AbstractTO> SelecionaDicionarioTOs()
         {
-            IDictionary<string, AbstractTO> ret = new Dictionary<string, AbstractTO>();
-            AbstractTO item;
+            return MontaTOs(Seleciona("selecionarTodos")).ToDictionary(item => item.Codigo);
+        }
 
-            DataSet origemDados = Seleciona("selecionarTodos");
-            if (origemDados.Tables.Count > 0)
+        /// <summary>
+        /// Reads only the first table; a DataSet without tables gives an empty sequence. Each TO is
+        /// built when the sequence reaches its row.
+        /// </summary>
+        private IEnumerable<AbstractTO> MontaTOs(DataSet origemDados)
+        {
+            if (origemDados.Tables.Count == 0)
             {
-                foreach (DataRow drAtual in origemDados.Tables[0].Rows)
-                {
-                    item = MontaTO(drAtual);
-                    ret.Add(item.Codigo, item);
-                }
+                return Enumerable.Empty<AbstractTO>();
             }
-            return ret;
+
+            return origemDados.Tables[0].Rows.Cast<DataRow>().Select(drAtual => MontaTO(drAtual));
         }
 
         /// <summary>
